An OLAP connection string is only accepted when the provider is its very first key and any "OLEDB;" prefix is in upper case. Reordering the keys, or writing the prefix in lower case, makes a valid string fail as if it had no OLAP provider. The equivalence check has a similar blind spot: strings using "DataSource" or "Catalog" never match anything, not even themselves. Please accept the provider at any position and the prefix in any casing, still storing it in upper case, and recognise both spellings of the data source and the catalog when comparing.

The root of the ordering problem is the prefix. "OLEDB;" contains no equals sign, so DbConnectionStringBuilder does not treat it as an entry of its own; it runs on into whatever key follows. The present code works with that instead of around it, which is why the Provider constant is "oledb;provider". That lookup succeeds only when the provider directly follows the prefix, and the comment above the constants says as much.

Take "Data Source=srv;Provider=MSOLAP.8". The setter finds no prefix and stores "OLEDB;Data Source=srv;Provider=MSOLAP.8". The builder then holds the keys "oledb;data source" and "provider". Looking up "oledb;provider" finds nothing, so an ArgumentException says the string must specify an OLAP provider, although it does. Key order carries no meaning in a connection string, so that refusal is wrong and the message misleads whoever reads it.

Casing adds a second false refusal. The prefix test is case-sensitive, so "oledb;Provider=MSOLAP.8;Data Source=srv" is taken to be unprefixed and gets a second prefix. The first key turns into "oledb;oledb;provider", and the same exception follows. I want both cases handled together, because relaxing only the order would let a lower-case prefix through in a half-broken state: the provider could be found further along while the first key was still glued to the stray prefix.

The equivalence check has a related gap. It looks for "data source" and "initial catalog" only, and answers false when either side lacks one. As far as I know the MSOLAP provider also takes "DataSource" and "Catalog" for the same two settings. With "Provider=MSOLAP.8;DataSource=srv;Catalog=Sales" on both sides, the first lookup fails and the result is false, so a connection is reported as different from itself.

My approach is to stop letting the prefix reach the parser. The setter takes the prefix off if it is there in any casing, puts the upper-case one in front of the rest, and stores that. From then on the stored string always begins with exactly those six characters, so a small helper, ParseSettings, can cut them off by length and hand only the real keys to DbConnectionStringBuilder. Provider becomes plain "provider", and the first key is no longer special.

The alternative the present code suggests is to keep the glued key and try both "oledb;provider" and "provider". I decide against that because the same trick would then be needed for every other key that might come first. With the data source in front, the comparison would have to know about "oledb;data source" as well, and with the catalog in front about yet another variant. Removing the cause once is smaller than listing its effects, and it means validation and comparison read the string in the same way.

For the spellings, I give the data source and the catalog a short list of keys each and add TryGetSetting, which walks the list and returns the first one present. The order matters for compatibility: the full spelling comes first, so a string carrying both "Data Source" and "DataSource" is still read by the one that counts today. The builder ignores the case of keys, so the lists only need lower-case entries, just like the existing constants.

I leave the user id with its single key. Other providers have shorter names for it, but I am not sure enough that this one honours them, and guessing there could make two connections look different, or the same, for a reason the server does not share. If it turns out that an alternative is supported, adding another list is a small step, since the helper takes any array of keys.

With the new lines, "Data Source=srv;Provider=MSOLAP.8" is still stored as "OLEDB;Data Source=srv;Provider=MSOLAP.8", but the parser sees only the part after the prefix. The keys are "data source" and "provider", the provider value begins with MSOLAP, and the constructor succeeds. The lower-case example is stored as "OLEDB;Provider=MSOLAP.8;Data Source=srv", with one prefix. The DataSource and Catalog example finds "srv" and "Sales" on both sides, so those two comparisons no longer stop it.

What existing callers see should hold steady. They construct the object from a data source name and a connection string, and go on to use the name, for instance to get the path of an odc file. A string with the provider first and an upper-case or absent prefix is stored exactly as before. I keep the stored prefix in upper case rather than echoing the caller's casing because whatever consumes the string has only ever received it that way.

One unusual input does change. If a string names the provider twice, the first is currently glued to the prefix and is the one that gets checked, while the second sits under "provider" and is ignored. Once the prefix is gone both share a key, and the builder keeps the last value. So "Provider=MSOLAP.8;Data Source=srv;Provider=SQLOLEDB" passes today and is refused afterwards. I accept that: such a string contradicts itself, and last-wins is how the builder treats every other repeated key.

The refusals that matter stay. A string with no provider, or with one such as "SQLOLEDB", still gets the ArgumentException with the same text, because the MSOLAP test on the value is unchanged. A string that is nothing but the prefix leaves the parser an empty input, which yields no provider and therefore that same exception. Blanks between the prefix and the first key also cease to matter, since the parser skips leading whitespace once the prefix is off; today they would end up inside the glued key.

Several comments need to follow. The file header should say that the provider may stand anywhere and that two settings have two spellings. The summary on the prefix constant currently explains the glued key and the first-position limit, and both statements become false. The remark in the setter that the check is case-sensitive goes too, replaced by one about the stored form. The comment on the data source comparison should mention either spelling.

Tests should pin the provider in first, middle and last position, the prefix absent, upper-case and lower-case, and the exact stored string for each. For the comparison, a "Data Source" string against a "DataSource" one with equal values should be equivalent, likewise "Initial Catalog" against "Catalog", while differing servers should not be. A string with both spellings should be read by the full one. It is also worth checking by hand that Excel opens a connection whose provider comes last; I expect it does, but that acceptance lies outside this class.

@@ -1,9 +1,11 @@
 /*
  * Wraps a named OLAP connection. The constructor rejects an empty name or connection string. The
- * private ConnectionString setter adds the "OLEDB;" prefix when it is missing, then requires a
- * provider value beginning with MSOLAP and throws ArgumentException otherwise. Description and
- * CubeName never read back as null. IsEquivalentTo decides whether another connection string
- * targets the same data source, catalog and user, ignoring every other key.
+ * private ConnectionString setter stores the string with an upper-case "OLEDB;" prefix, then
+ * requires a provider value beginning with MSOLAP, at any position among the keys, and throws
+ * ArgumentException otherwise. Description and CubeName never read back as null. IsEquivalentTo
+ * decides whether another connection string targets the same data source, catalog and user,
+ * ignoring every other key. The data source and the catalog are each recognised under two
+ * spellings.
  */
 using System;
 using System.Data.Common;
@@ -14,15 +16,20 @@
     class OlapConnectionInfo
     {
         /// <summary>
-        /// The prefix has no '=', so DbConnectionStringBuilder reads it together with the key after
-        /// it. That is why Provider is "oledb;provider", and the provider is found only when it is
-        /// the first key of the original string.
+        /// The prefix has no '=', so DbConnectionStringBuilder would read it together with the key
+        /// after it. ParseSettings therefore cuts it off before the keys are read, which lets the
+        /// keys stand in any order.
         /// </summary>
         private const string ConnectionStringPrefix = "OLEDB;";
         private const string ProviderName = "MSOLAP";
-        private const string Provider = "oledb;provider";
-        private const string DataSource = "data source";
-        private const string InitialCatalog = "initial catalog";
+        private const string Provider = "provider";
+
+        /// <summary>
+        /// The spellings under which a setting may appear. The full spelling comes first, because
+        /// TryGetSetting prefers it when a string carries both.
+        /// </summary>
+        private static readonly string[] DataSourceKeys = { "data source", "datasource" };
+        private static readonly string[] InitialCatalogKeys = { "initial catalog", "catalog" };
         private const string UserId = "user id";
 
         private string myConnectionString;
@@ -43,18 +50,18 @@
             get { return myConnectionString; }
             private set
             {
-                myConnectionString = value;
-                // The check is case-sensitive. Example: "Provider=MSOLAP.8;Data Source=srv"
-                // becomes "OLEDB;Provider=MSOLAP.8;Data Source=srv".
-                if (!myConnectionString.StartsWith(ConnectionStringPrefix))
-                {
-                    myConnectionString = ConnectionStringPrefix + myConnectionString;
-                }
+                string settings = value.StartsWith(ConnectionStringPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? value.Substring(ConnectionStringPrefix.Length)
+                    : value;
+                // The stored prefix is always upper case. Example: both
+                // "Provider=MSOLAP.8;Data Source=srv" and "oledb;Provider=MSOLAP.8;Data Source=srv"
+                // become "OLEDB;Provider=MSOLAP.8;Data Source=srv".
+                myConnectionString = ConnectionStringPrefix + settings;
 
                 object providerName;
                 // Fails when the provider is missing, or when it does not start with MSOLAP in any
                 // casing, as with "SQLOLEDB".
-                if (!new DbConnectionStringBuilder { ConnectionString = myConnectionString }.TryGetValue(Provider, out providerName) ||
+                if (!ParseSettings(myConnectionString).TryGetValue(Provider, out providerName) ||
                     !providerName.ToString().StartsWith(ProviderName, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new ArgumentException("The connection string must specify an OLAP provider.");
@@ -93,16 +100,17 @@
             // Sends the other string through the same prefixing and validation, so an empty or
             // non-OLAP string throws here rather than returning false.
             OlapConnectionInfo otherConnectionInfo = new OlapConnectionInfo(Name, connectionString);
-            DbConnectionStringBuilder sourceConnectionStringBuilder = new DbConnectionStringBuilder { ConnectionString = ConnectionString };
-            DbConnectionStringBuilder otherConnectionStringBuilder = new DbConnectionStringBuilder { ConnectionString = otherConnectionInfo.ConnectionString };
+            DbConnectionStringBuilder sourceConnectionStringBuilder = ParseSettings(ConnectionString);
+            DbConnectionStringBuilder otherConnectionStringBuilder = ParseSettings(otherConnectionInfo.ConnectionString);
 
             object firstValue;
             object secondValue;
 
-            // The data source must be present in both strings and match under the IsEquivalentTo
-            // string extension. If either string lacks it, the result is false.
-            if (!sourceConnectionStringBuilder.TryGetValue(DataSource, out firstValue) ||
-                !otherConnectionStringBuilder.TryGetValue(DataSource, out secondValue))
+            // The data source must be present in both strings, under either spelling, and match
+            // under the IsEquivalentTo string extension. If either string lacks it, the result is
+            // false.
+            if (!TryGetSetting(sourceConnectionStringBuilder, DataSourceKeys, out firstValue) ||
+                !TryGetSetting(otherConnectionStringBuilder, DataSourceKeys, out secondValue))
             {
                 return false;
             }
@@ -113,8 +121,8 @@
             }
 
             // The initial catalog follows the same rule as the data source.
-            if (!sourceConnectionStringBuilder.TryGetValue(InitialCatalog, out firstValue) ||
-                !otherConnectionStringBuilder.TryGetValue(InitialCatalog, out secondValue))
+            if (!TryGetSetting(sourceConnectionStringBuilder, InitialCatalogKeys, out firstValue) ||
+                !TryGetSetting(otherConnectionStringBuilder, InitialCatalogKeys, out secondValue))
             {
                 return false;
             }
@@ -145,5 +153,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the keys of a stored connection string, which always starts with the prefix. The
+        /// prefix is cut off first, so that it cannot become part of the first key.
+        /// </summary>
+        private static DbConnectionStringBuilder ParseSettings(string connectionString)
+        {
+            return new DbConnectionStringBuilder
+            {
+                ConnectionString = connectionString.Substring(ConnectionStringPrefix.Length)
+            };
+        }
+
+        /// <summary>
+        /// Looks a setting up under each of its spellings, in the order given. The first spelling
+        /// present in the string decides the value.
+        /// </summary>
+        private static bool TryGetSetting(DbConnectionStringBuilder settings, string[] keys, out object value)
+        {
+            foreach (string key in keys)
+            {
+                if (settings.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
